Exporting to Excel can leave an invisible Excel running. If the template cannot be opened, a data row is too short or the save is refused, nothing shuts Excel down, and an export that neither saves nor shows the workbook always leaves one behind. Each leftover uses memory and can keep files locked on the office machine. We want Excel gone after every export, failed ones included, except when the workbook is shown without being saved, where it stays open for the user. Callers should still get the original error, and trouble during clean-up should not surface in its place or spoil a finished export.

ExportDataToExcel starts its own Excel, hides it, opens the template as a new workbook, writes heading, column headers and data, and then shows or saves the result. The only call to Quit sits at the very end of the save branch. Every other way out of the method skips it, and because Visible is false from the start, the user has no window through which to close what remains unless viewFile has made Excel visible.

Besides showing the workbook without saving it, there are three such ways out. The first is an exception before the save: a template path that does not open, or a row array with fewer than fieldCount entries, throws straight out of the method with no handler at all. The second is a refused SaveAs, where the handler closes the workbook and rethrows but never quits. The third is no error at all: with both saveFile and viewFile false, the method fills a workbook, does nothing with it and returns.

There is a quieter cause as well. Even after Quit, an out-of-process Excel normally stays alive while the .NET side still holds references to its objects. The present code never releases any, and it creates many: each use of worksheet.Cells fetches a fresh Range, and each inserted row fetches a cell and its EntireRow. So even a successful save probably leaves Excel lingering until the garbage collector happens to run. Calling Quit in more places would only solve half of the problem.

I therefore want one owner for the Excel session. ExportDataToExcel keeps its signature and holds the application, the Workbooks collection, the workbook, the sheet and its cells in variables that start as null. All the work happens inside a try, and the finally decides what becomes of Excel. Starting from null matters because the failure may come at any step, including the creation of Excel itself, and the clean-up has to cope with whatever part of the chain exists by then.

The obvious alternative is to add a Quit to the existing catch and another catch around the filling. That repeats the same shutdown in several branches and relies on the next person remembering it whenever a step is added. A finally with a single question, whether the user has been given this Excel, covers the paths I can name and the ones I cannot. I also rule out killing the Excel process, since the user may well have another workbook open.

That question is answered by a flag, handedOver, which becomes true only when viewFile is set, saveFile is not, and everything before has succeeded. The task scheduler exports with exactly that combination, so there Excel has to survive the method. Since I now release my references, I also set UserControl to true at that point: Excel may quit when its last automation reference goes away if it does not believe a user is in charge, and I would rather state that than depend on Visible implying it.

When both flags are set, the present code makes Excel visible, saves, closes the workbook and quits. That is an odd combination, because the window disappears again, but it is today's behaviour and I keep it: Visible is still set before the save, and handedOver stays false. The summary on the method says that Excel stays open only for a workbook that is shown and not saved, so nobody has to work it out from the branches.

The filling moves into its own method, WriteExportCells, which receives the cells range rather than the sheet. Passing one Range is what removes the stream of temporary ones: assigning through cells[row, column] sets a value and returns no new object to release. The range covers the whole sheet, so its indexes mean the same rows and columns as worksheet.Cells does. Rows are inserted below startLine, so the range's first row does not move and later indexes still point where they should.

Row insertion does need temporary ranges, so it gets a small helper that releases both in its own finally. I considered inserting all the blank rows at once, or writing the data as one array, which would be faster. But each new row now takes its formatting from the row above after that row has been filled, and Excel may read strings differently when they arrive as a block. That could alter finished reports, which this work has no reason to do, so cells are still written one at a time and rows inserted one at a time.

Take a scheduler-style export with startLine 7, fieldCount 10 and three rows, where the second row has only nine entries. Today row 7 is written, a blank row is inserted at 8, nine cells go in, and reading the tenth entry throws IndexOutOfRangeException; the hidden Excel keeps the half-filled workbook open. With the new code the writing goes exactly as far and the same exception reaches the caller, but on the way out the workbook is closed without saving, Excel is told to quit and the references are released.

Now take saveFile true, viewFile false and a destination that cannot be written. Today SaveAs throws, the workbook is closed, and throw e passes the exception on with its stack trace restarted at that line, while Excel keeps running with no workbook. Under the new code no catch is needed: the same exception passes through the finally with its trace intact, and Excel quits. With both flags false, the present code returns normally and leaves a hidden Excel; the new code returns normally and leaves none.

Closing can itself fail, for instance if Excel has crashed, which may be why the export failed in the first place. An exception thrown from a finally replaces the one already in flight, so the caller would see a complaint about closing instead of the real reason. The close and the quit are therefore each guarded separately, so a workbook that refuses to close does not prevent the attempt to quit. The consequence is that a failure to close after a successful save no longer reaches the caller. I think that is right, because the file is already written by then.

References are released from the inside out: cells, worksheet, workbook, the Workbooks collection and finally the application. Marshal.FinalReleaseComObject does this and needs System.Runtime.InteropServices. It is safe here because this method creates the Excel instance and hands none of these objects to its callers. The release helper ignores null, so an export that fails at the template does not need a special case.

Tests need a machine with Excel, and should compare the set of Excel processes before and after each call, allowing a short wait for shutdown. They should cover a normal save, a missing template, a short row, an unwritable destination and both flags false, all of which must end with no extra process, and the failing cases must surface their own exception. Showing without saving must leave one visible Excel that stays up after a forced garbage collection. A saved report with several rows should also be checked cell by cell, with a template footer still sitting directly under the data.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Data.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -211,31 +212,95 @@
             return weekList;
         }
 
+        /// <summary>
+        /// Fills a new workbook made from an Excel template, then saves it and/or shows it to the user.
+        /// Excel stays open only when the workbook is shown and not saved. In every other case,
+        /// errors included, the workbook is closed and Excel is quit before the method ends.
+        /// </summary>
+        /// <param name="exportDataFileTemplate">The path of the template.</param>
+        /// <param name="dataDestinationFilename">The file to save to. Used only when saveFile is set.</param>
+        /// <param name="heading">The text for the first row, or an empty string for none.</param>
+        /// <param name="subHeading">The text for the third row, or an empty string for none.</param>
+        /// <param name="columnHeaders">The column headers, or null for none.</param>
+        /// <param name="startLine">The row that receives the first data row.</param>
+        /// <param name="fieldCount">The number of fields written from each data row.</param>
+        /// <param name="dataRowList">The data rows.</param>
+        /// <param name="saveFile">True to save the workbook.</param>
+        /// <param name="viewFile">True to make Excel visible.</param>
         public static void ExportDataToExcel(string exportDataFileTemplate, string dataDestinationFilename, string heading, string subHeading, List<string> columnHeaders, int startLine, int fieldCount, List<string[]> dataRowList, bool saveFile, bool viewFile)
         {
-            Excel.ApplicationClass excel = new Excel.ApplicationClass();
-            excel.Visible = false;
+            Excel.ApplicationClass excel = null;
+            Excel.Workbooks workbooks = null;
+            Excel.Workbook workbook = null;
+            Excel.Worksheet worksheet = null;
+            Excel.Range cells = null;
 
             object missing = System.Reflection.Missing.Value;
 
-            bool write2file = saveFile;
-            string templateFile = exportDataFileTemplate;
-            string destinationFile = dataDestinationFilename;
-            
-            // The template is opened as a new workbook, so the template file itself is not
-            // changed.
-            Excel.Workbook workbook = excel.Workbooks.Add(templateFile);
-            Excel.Worksheet worksheet = (Excel.Worksheet)workbook.ActiveSheet;
-
+            // Becomes true once the user has the workbook on screen and closes Excel themselves.
+            bool handedOver = false;
+
+            try
+            {
+                excel = new Excel.ApplicationClass();
+                excel.Visible = false;
+
+                // The template is opened as a new workbook, so the template file itself is not
+                // changed.
+                workbooks = excel.Workbooks;
+                workbook = workbooks.Add(exportDataFileTemplate);
+                worksheet = (Excel.Worksheet)workbook.ActiveSheet;
+                cells = worksheet.Cells;
+
+                WriteExportCells(cells, heading, subHeading, columnHeaders, startLine, fieldCount, dataRowList);
+
+                if (viewFile)
+                {
+                    excel.Visible = true;
+                }
+
+                if (saveFile)
+                {
+                    workbook.SaveAs(dataDestinationFilename, missing, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);
+                }
+                else if (viewFile)
+                {
+                    // Without UserControl Excel may quit when the references below are released.
+                    excel.UserControl = true;
+                    handedOver = true;
+                }
+            }
+            finally
+            {
+                if (!handedOver)
+                {
+                    CloseExportExcel(excel, workbook);
+                }
+
+                // Excel does not end while references to its objects are held, even after Quit.
+                ReleaseExportObject(cells);
+                ReleaseExportObject(worksheet);
+                ReleaseExportObject(workbook);
+                ReleaseExportObject(workbooks);
+                ReleaseExportObject(excel);
+            }
+        }
+
+        /// <summary>
+        /// Writes the headings, column headers and data rows of an export to a sheet.
+        /// </summary>
+        /// <param name="cells">All cells of the sheet. The caller releases them.</param>
+        private static void WriteExportCells(Excel.Range cells, string heading, string subHeading, List<string> columnHeaders, int startLine, int fieldCount, List<string[]> dataRowList)
+        {
             // This outputs the heading into the two first cells in Excel.
             if (heading != string.Empty)
             {
-                worksheet.Cells[1, 1] = heading;
+                cells[1, 1] = heading;
             }
 
             if (subHeading != string.Empty)
             {
-                worksheet.Cells[3, 1] = subHeading;
+                cells[3, 1] = subHeading;
             }
 
             // This outputs the data in columnHeaders starting from the fifth row []variable.
@@ -246,12 +311,10 @@
                     for (int c = 0; c < columnHeaders.Count; c++)
                     {
                         // Column headers always go on row 5, whatever startLine is.
-                        worksheet.Cells[5, c + 1] = columnHeaders[c];
-                    }
-                }
-            }
-
-            Excel.Range tableBorderRange;
+                        cells[5, c + 1] = columnHeaders[c];
+                    }
+                }
+            }
 
             int rowIndex = startLine;
 
@@ -260,7 +323,7 @@
                 for (int j = 0; j < fieldCount; j++)
                 {
                     // Each row array needs at least fieldCount entries, or indexing throws.
-                    worksheet.Cells[rowIndex, j + 1] = dataRowList[i][j];
+                    cells[rowIndex, j + 1] = dataRowList[i][j];
                 }
 
                 // A blank row is inserted below each row except the last, pushing the template's
@@ -269,37 +332,67 @@
                 {
                     rowIndex++;
 
-                    tableBorderRange = (Excel.Range)worksheet.Cells[rowIndex, 1];
-                    Excel.Range rg = tableBorderRange.EntireRow;
-                    rg.Insert(Excel.XlInsertShiftDirection.xlShiftDown, false);
-                }
-            }
-
-
-            // With viewFile the workbook is left open in a visible Excel for the user.
-            if (viewFile)
-            {
-                excel.Visible = true;
-            }
-
-            if (write2file)
-            {
-
-                try
-                {
-                    workbook.SaveAs(destinationFile, missing, missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlNoChange, missing, missing, missing, missing, missing);                }
-                catch (Exception e)
-                {
-                    // The workbook is closed without saving before the error is rethrown, but
-                    // Excel is not quit on this path.
-                    workbook.Close(false, missing, missing);
-                    throw e;
-                }
-
-                workbook.Close(false, missing, missing);
-                // Excel is quit only after a save. Without one it keeps running, hidden unless
-                // viewFile was set.
-                excel.Quit();
+                    InsertExportRow(cells, rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts a blank row into the sheet and pushes the row at that position and all below it down.
+        /// </summary>
+        /// <param name="cells">All cells of the sheet.</param>
+        /// <param name="rowIndex">The position of the new row.</param>
+        private static void InsertExportRow(Excel.Range cells, int rowIndex)
+        {
+            Excel.Range firstCell = null;
+            Excel.Range entireRow = null;
+
+            try
+            {
+                firstCell = (Excel.Range)cells[rowIndex, 1];
+                entireRow = firstCell.EntireRow;
+                entireRow.Insert(Excel.XlInsertShiftDirection.xlShiftDown, false);
+            }
+            finally
+            {
+                ReleaseExportObject(entireRow);
+                ReleaseExportObject(firstCell);
+            }
+        }
+
+        /// <summary>
+        /// Closes the workbook of an export without saving and quits its Excel. Errors are ignored,
+        /// so that they do not replace the error that ended the export.
+        /// </summary>
+        /// <param name="excel">The Excel of the export, or null if it did not start.</param>
+        /// <param name="workbook">The workbook of the export, or null if it did not open.</param>
+        private static void CloseExportExcel(Excel.ApplicationClass excel, Excel.Workbook workbook)
+        {
+            object missing = System.Reflection.Missing.Value;
+
+            if (workbook != null)
+            {
+                try { workbook.Close(false, missing, missing); }
+                catch (Exception) { }
+            }
+
+            // Quit is tried even when the workbook could not be closed.
+            if (excel != null)
+            {
+                try { excel.Quit(); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Releases an Excel object that an export has finished with. Null is ignored.
+        /// </summary>
+        /// <param name="excelObject">The object to release.</param>
+        private static void ReleaseExportObject(object excelObject)
+        {
+            if (excelObject != null)
+            {
+                Marshal.FinalReleaseComObject(excelObject);
             }
         }
 
